The bundled cat master CSV cannot carry a header line, and there is no way to leave a note or blank line in it. Any such line makes loading fail with a parse error, and the master data is then missing. The loader should accept an optional header as the first line, plus comment lines starting with '#' and blank lines. Mistyped values in real data rows should still fail loudly.

The master constructor passes every row that gamesys.Csv.Parse returns straight into int.Parse for the first nine columns. The comment above the loop already admits the result: the file can hold no header line. Any row whose id cell is not a number throws a FormatException, and so does a comment line. A blank row probably throws too, either from int.Parse on an empty string or from indexing past a short array. SaveData builds this master access once at startup from AppContext.BaseDirectory plus MstCatFile, so one stray line stops the whole cat master from loading.

I want two kinds of tolerance, and I want to keep them narrow. Rows that are plainly not data get skipped wherever they appear. These are rows with no cells, a single empty cell, or a first cell that starts with '#' after trimming. A header is only recognised as the first row left after that filtering, and only when its id column does not parse as an int. I do not want to switch every int.Parse to TryParse and drop bad rows silently. A cat row with a typo in stage_no would then vanish from the master, and GetMstCatStageCondition would quietly return a different cat or null. Keeping int.Parse on every later row preserves the loud failure for real data mistakes.

The skip test goes in a small static helper next to the constructor. This keeps the loop readable, and the helper makes it clear what counts as a non-data row. Header detection stays inline with a headerChecked flag, because it depends on position. Comments and blank lines may come before the header, so the flag only flips on the first row that passes the skip test. Column order, the 11-column requirement and the order rows are added to mstCatList all stay the same. GetMstCatStageCondition's first-in-file-order behaviour is therefore unchanged.

Take a file whose first line is "id,image_id,stage_no,..." followed by "1,10,1,0,0,0,0,0,0,desc,desc_en". Today int.Parse("id") throws and nothing loads. With the new lines the first row is taken as a header and skipped, and mstCatList holds one cat with id 1. A file that starts "# rare cats" followed by the same data row also throws today. It will now load the one cat. A file with "1,..." first and then "x,..." later still throws on "x". Only the first remaining row gets the header treatment, and the new comment above the loop says so. One edge case is deliberate: a first row whose id is mistyped would be treated as a header and dropped. I accept that because a real header is the common case.

Tests should cover four cases: a file with a header, a file with '#' comments and a blank line between data rows, a headerless file, which must give exactly the same list as before, and a non-numeric id on a later row, which must still throw.

@@ -61,9 +61,21 @@
 	/// </summary>
 	public ORMAccess(string mstCatPath)
 	{
-		// Each row needs at least 11 columns. int.Parse throws on a non-number, so the file can
-		// hold no header line.
+		// Each row needs at least 11 columns. Blank rows and rows whose first cell starts with '#'
+		// are skipped, and so is the first remaining row when its id column is not a number (a
+		// header line). Any later non-number still makes int.Parse throw.
+		bool headerChecked = false;
 		foreach (string[] c in gamesys.Csv.Parse(File.ReadAllText(mstCatPath))) {
+			if (IsSkippedMstRow(c)) {
+				continue;
+			}
+			if (!headerChecked) {
+				headerChecked = true;
+				int headerId;
+				if (!int.TryParse(c[0], out headerId)) {
+					continue;
+				}
+			}
 			Mst_Cat cat = new Mst_Cat();
 			cat.id = int.Parse(c[0]);
 			cat.image_id = int.Parse(c[1]);
@@ -79,6 +91,21 @@
 			mstCatList.Add(cat);
 		}
 		dbManager = mstCatList;
+	}
+
+	/// <summary>
+	/// マスタ CSV で読み飛ばす行（空行、先頭セルが # のコメント行）
+	/// </summary>
+	static bool IsSkippedMstRow(string[] c)
+	{
+		if (c == null || c.Length == 0) {
+			return true;
+		}
+		string first = c[0].Trim();
+		if (c.Length == 1 && first.Length == 0) {
+			return true;
+		}
+		return first.Length > 0 && first[0] == '#';
 	}
 
 	public Mst_Cat GetMstCat(int id)
